A soldier that is already dead still reacts to bullets. The bullet trigger path subtracts health and updates the health bar, and it spawns blood on the corpse for the four seconds before the corpse is destroyed. The other four damage sources ignore a dead soldier. All five sources also repeat the same subtract, report, bleed and die steps by hand, and that copying is how the bullet path came to behave differently. Every damage source should go through one shared hit and death handling, so that a corpse takes nothing from any source and new damage sources cannot drift again.

The soldier can be hurt in five ways: OnTriggerEnter for Bullet-tagged colliders, damage(), damage_is(float), explode(Vector3) and die_with_air_strike(). Each one subtracts from health_value, sends change_health to health_dis_contrl and instantiates blood_prefab at blood_ins_pos. Each then checks health_value<=0 and, on a kill, sets is_dead, cross-fades a death clip, sets current_animation and calls died_actions, which in turn sets is_soldier_dead. The file's own header already admits the inconsistency. Four of the paths are wrapped in if(!is_soldier_dead), but the trigger path only tests the flag as part of the death condition. So a bullet that enters a corpse's collider still lowers health_value, still pushes a new, more negative value to the health bar, and still spawns blood.

The cause is the duplication itself. Each path carries its own copy of the same four or five steps, and the guard was simply written in a different place in one copy. Fixing just the trigger path by wrapping it in another if(!is_soldier_dead) would close this one hole. It would leave five hand-kept copies in place, though, and the next source someone adds, or the next tweak to how health is reported, has the same chance of drifting. I want one routine that owns "apply a hit" and one that owns "die with this clip". The five public entry points then only choose the amount, the clip and any extras.

The hit routine takes an int amount. It returns false at once if is_soldier_dead is set. Otherwise it subtracts, reports and spawns blood, and it returns whether health_value is now zero or below. Because the dead check sits inside it, every caller gets the guard for free, and the trigger path gains it without a separate test. The death routine sets is_dead, cross-fades the given clip with the given fade time, sets current_animation and calls died_actions. Since died_actions sets is_soldier_dead, any later hit returns false from the hit routine, so the death routine can run at most once through these paths.

The paths do differ in small ways that I keep rather than flatten. The bullet path calls anim.Stop() before cross-fading animations[4] with a 0.1 fade. The others cross-fade animations[4] or animations[6] with 0.01 and do not stop first. I pass the fade time and a stop flag into the death routine instead of choosing one behaviour for all. Unifying the fades would change how the bullet death looks, and nobody is asking for that. The explode path also sets anim[animations[6]].speed to 0.8 before its death clip. That line stays in explode, inside the kill branch, just ahead of the call to the death routine, so the speed is still set only when the blast kills.

The air strike path instantiates air_strike_explosion on a kill. Today that happens after the cross-fade and before died_actions. In the new shape I spawn the explosion first and then call the death routine. This shuffles the explosion ahead of the cross-fade. Both happen in the same frame and neither reads the other, and the explosion still comes before died_actions, so nothing a player could see changes.

The bullet path needs the most care. Today it computes the damage from the Damage component, or 50 if there is none. It subtracts and reports inside each branch, runs the heavy-round sweep (Damage above 80 sends explode with this position to every other enemy_soldier), spawns blood and then checks for death. I take the amount with a ternary over temp_dmg, call the hit routine once and keep its result. The temp_dmg!=null block then holds only the sweep, and the empty else branch goes away. The kill branch tests that result, calls the death routine with animations[4], 0.1 and the stop flag, and then sends Active to the bullet exactly as before. The only order change is that blood is now spawned before the sweep instead of after it. Both are Instantiate or SendMessage calls in one frame with no dependency between them.

The sweep is a deliberate question. It is not damage to this soldier. It is the heavy round hurting the soldiers around the point of impact. I leave it running even when the struck soldier is already dead, as it does today, so a rocket-class bullet that lands on a corpse still blasts the living soldiers within 15 units. Gating it on this soldier's death would be a gameplay change of its own, and the problem here is only the corpse losing health and bleeding. I note this in the comment above the amount so the next reader does not "fix" it by accident.

The old death condition in the trigger path was health_value<=0 && !is_soldier_dead. That is now exactly what the hit routine's result means: it returns false when dead, and otherwise it returns health_value<=0 after the subtraction. The kill test carries the same meaning. The difference is that the subtraction, report and blood no longer happen for a dead soldier.

In damage() the print of "damage is called "+health_value must keep its text and still show the value after the 200 is taken. I call the hit routine, store the result, print, and then branch on the stored result. The print moves from just before the change_health message to just after the blood spawn, but it prints the same number. The outer if(!is_soldier_dead) wrappers in damage, damage_is, explode and die_with_air_strike stay as they are. In explode that wrapper, together with the 15-unit distance test, still guards the switch to non-kinematic gravity physics. In the other three it is now redundant, but harmless, and it keeps those edits small.

damage_is still casts the float to int before the subtraction, so its truncation comment stays true: damage_is(12.9f) on a fresh soldier takes 100 to 88 both before and after this work. The explode amount of 100, the 200 of damage() and the 1000 of the air strike are passed through unchanged. So the doc comment on health_value, which says damage() and die_with_air_strike always kill in one call and explode kills an unhurt soldier, stays accurate.

Here is one example. A fresh soldier is hit by a Bullet with Damage 100. Health goes from 100 to 0, change_health gets 0, blood spawns, the sweep goes out because 100 is above 80, animations[4] plays after anim.Stop(), died_actions runs and the bullet gets Active. This is the same under both versions. A second bullet with Damage 30 then enters the same corpse within its four remaining seconds. Today health_value drops to -30, change_health receives -30 and a second blood effect appears, though no second death follows. After the change nothing happens at all: no subtraction, no message and no blood. A Damage 120 round hitting that corpse would also do nothing to it, but it would still send explode to nearby enemy_soldier objects.

The header comment now describes a flag that stops damage everywhere except in the trigger path. After the change that is false, so I rewrite it to say that all damage flows through the shared hit routine and death routine, and that once is_soldier_dead is set every hit is ignored, bullets included.

Callers that set up the prefab assign animations, anim, blood_prefab, blood_ins_pos, health_dis_contrl, air_strike_explosion and the rest by field. None of those fields change. The public methods damage, damage_is, explode, die_with_air_strike, died_actions and start_shooting keep their names and signatures, so SendMessage callers still reach them. The two new routines are private.

A test should pin several things down. A bullet entering a soldier after died_actions leaves health_value and the health bar untouched and spawns no blood. A heavy bullet on a corpse still reaches a living soldier within 15 units through explode. A killing bullet still sends Active exactly once and plays animations[4]. damage() still prints the post-hit value. And explode still slows animations[6] to 0.8 only on a kill.

@@ -2,9 +2,10 @@
  * Controls an enemy soldier that plays legacy Animation clips by index, shoots at the player, and
  * takes damage from several sources until it dies. Paratroopers are lifted 50 units at Awake, drop
  * to their landing point, and start shooting on their own. Other soldiers wait for start_shooting.
- * Every damage path subtracts from health_value, reports to health_dis_contrl and spawns blood. At
- * zero or below, each one picks a death clip and calls died_actions. is_soldier_dead stops damage
- * after death in every path except the trigger path, where the flag only blocks a second death.
+ * Every damage path goes through take_hit, which subtracts from health_value, reports to
+ * health_dis_contrl and spawns blood, and on a kill through die_with_clip, which plays that path's
+ * death clip and calls died_actions. Once is_soldier_dead is set, take_hit ignores every hit,
+ * bullets included, so a corpse loses no more health and bleeds no more.
  */
 using UnityEngine;
 using System.Collections;
@@ -192,10 +193,10 @@
 	{
 		if(other.CompareTag("Bullet")){
 			Damage temp_dmg=other.gameObject.GetComponent<Damage>();
+			// A Bullet-tagged collider without a Damage component always takes 50 off. A dead
+			// soldier takes nothing from a bullet, but a heavy round still sets off the sweep below.
+			bool killed=take_hit(temp_dmg!=null ? temp_dmg.Damage : 50);
 			if(temp_dmg!=null){
-
-				health_value-=temp_dmg.Damage;
-				health_dis_contrl.SendMessage("change_health",health_value);
 
 
 				// A hit above 80 damage sends explode with this soldier's position to every other
@@ -211,19 +212,10 @@
 					}
 				}
 
-			}else{
-				// A Bullet-tagged collider without a Damage component always takes 50 off.
-				health_value-=50;
-				health_dis_contrl.SendMessage("change_health",health_value);
-			}
-			Instantiate(blood_prefab,blood_ins_pos.position,Quaternion.identity);
-
-			if(health_value<=0 && !is_soldier_dead){
-				is_dead=true;
-				anim.Stop();
-				anim.CrossFade(animations[4],0.1f);
-				current_animation=animations[4];
-				died_actions();
+			}
+
+			if(killed){
+				die_with_clip(animations[4],0.1f,true);
 
 				// The bullet that made the kill is told to run Active.
 				other.gameObject.SendMessage("Active");
@@ -234,16 +226,11 @@
 
 	public void damage(){
 		if(!is_soldier_dead){
-			health_value-=200;
+			bool killed=take_hit(200);
 			print("damage is called "+health_value);
-			health_dis_contrl.SendMessage("change_health",health_value);
-			Instantiate(blood_prefab,blood_ins_pos.position,Quaternion.identity);
 			
-			if(health_value<=0){
-				is_dead=true;
-				anim.CrossFade(animations[4],0.01f);
-				current_animation=animations[4];
-				died_actions();
+			if(killed){
+				die_with_clip(animations[4],0.01f,false);
 				
 				
 			}
@@ -253,15 +240,8 @@
 	public void damage_is(float damage_done){
 		if(!is_soldier_dead){
 			// The cast truncates the damage, so 12.9 removes 12.
-			health_value-=(int)damage_done;
-			health_dis_contrl.SendMessage("change_health",health_value);
-			Instantiate(blood_prefab,blood_ins_pos.position,Quaternion.identity);
-			
-			if(health_value<=0){
-				is_dead=true;
-				anim.CrossFade(animations[4],0.01f);
-				current_animation=animations[4];
-				died_actions();
+			if(take_hit((int)damage_done)){
+				die_with_clip(animations[4],0.01f,false);
 				
 				
 			}
@@ -281,15 +261,9 @@
 				GetComponent<Rigidbody>().isKinematic=false;
 				GetComponent<Rigidbody>().useGravity=true;
 				
-				health_value-=100;
-				health_dis_contrl.SendMessage("change_health",health_value);
-				Instantiate(blood_prefab,blood_ins_pos.position,Quaternion.identity);
-				if(health_value<=0){
-					is_dead=true;
+				if(take_hit(100)){
 					anim[animations[6]].speed=0.8f;
-					anim.CrossFade(animations[6],0.01f);
-					current_animation=animations[6];
-					died_actions();
+					die_with_clip(animations[6],0.01f,false);
 				
 				}
 			}
@@ -298,21 +272,45 @@
 	
 	public void die_with_air_strike(){
 		if(!is_soldier_dead){
-			health_value-=1000;
-			health_dis_contrl.SendMessage("change_health",health_value);
-			Instantiate(blood_prefab,blood_ins_pos.position,Quaternion.identity);
-			if(health_value<=0){
-				is_dead=true;
-				anim.CrossFade(animations[4],0.01f);
-				current_animation=animations[4];
+			if(take_hit(1000)){
 				if(air_strike_explosion!=null){
 					Instantiate(air_strike_explosion,transform.position,Quaternion.identity);
 				}
-				died_actions();
-				
-				
-			}
-		}
+				die_with_clip(animations[4],0.01f,false);
+				
+				
+			}
+		}
+	}
+
+	/// <summary>
+	/// The one place where damage lands. A dead soldier ignores the hit and false comes back.
+	/// Otherwise amount is subtracted from health_value, the new value goes to health_dis_contrl
+	/// and blood is spawned; the result is true when health is now zero or below, which makes
+	/// this the killing hit.
+	/// </summary>
+	bool take_hit(int amount){
+		if(is_soldier_dead){
+			return false;
+		}
+		health_value-=amount;
+		health_dis_contrl.SendMessage("change_health",health_value);
+		Instantiate(blood_prefab,blood_ins_pos.position,Quaternion.identity);
+		return health_value<=0;
+	}
+
+	/// <summary>
+	/// Ends the soldier: freezes Update, plays the given death clip and runs died_actions. Only
+	/// the bullet path passes stop_first, halting whatever clip is playing before the cross-fade.
+	/// </summary>
+	void die_with_clip(string clip,float fade_time,bool stop_first){
+		is_dead=true;
+		if(stop_first){
+			anim.Stop();
+		}
+		anim.CrossFade(clip,fade_time);
+		current_animation=clip;
+		died_actions();
 	}
 
 	public void died_actions(){
